The Valsalin popup call answers only true or false, and each value covers outcomes that have nothing to do with each other. False can mean that the feature is off, that no CA handle was available, or that the CA request failed. True can mean that the release was requested, or that an earlier error hid the launcher window without any request. A screen that wants to react differently has nothing to go on but the log. Let callers find out which outcome occurred. Existing calls must keep compiling, with the same return values and window behaviour.

ShowPopup is the one call a screen makes before it goes on with its own action, and its answer is a single bool. Inside, several different things can happen, and the bool folds them together. The information exists at the moment each return statement runs, and it is thrown away there. What remains is log text, which calling code cannot use.

The false side is the more awkward one. If IsRunning returns false, ShowPopup returns false at once, which is the ordinary case of a set without the feature. If API.GetGeneral returns null, ValsalinAskRelease logs "caGeneral is NULL" and also returns false. If something in its try block throws, its catch returns false as well. One of these is normal and the other two are failures on a set where the feature is switched on.

The true side has a similar split. ValsalinAskRelease returns true after SendAskRelease and SetWindowVisible(false, false) have both completed. The catch in ShowPopup returns true too, but there the release request was never reached: an earlier step threw, and the window is hidden as a fallback. In both cases the launcher window is gone, so true is a reasonable answer for a caller that only needs to stop. It does not say that the release was asked for.

The bool itself has to stay as it is. Components for apps, search and the top banner call ShowPopup in an if condition, some of them comparing with true, so changing the return type to an enum would break them. Changing which outcomes give true would be worse, because those screens would still compile and then behave differently. The extra detail therefore has to come alongside the bool.

I add a form of ShowPopup with an out parameter that carries a PopupResult, and the form without arguments calls it and drops the detail. A static property holding the last result would also leave the existing signature alone, but it would be shared state: two screens asking close together could read each other's answer. An out value belongs to exactly one call. The class already reads its settings through out parameters, as the GetConfigInt call for the country shows, so the shape is familiar here.

PopupResult has five members: NotEnabled, Released, NoCaHandle, ReleaseFailed and HiddenWithoutRelease. I nest it in Valsalin, in the way IntKey is nested in FSConfigAdapter, so the general word "result" does not spread over the namespace. ReleaseFailed needs careful wording. The try block in ValsalinAskRelease covers hiding the window as well as the CA calls, so an exception there does not prove that the request was never sent. The comment on that member has to say so, otherwise a caller might treat it as safe to repeat.

The private method is the best place to name three of the outcomes, since it alone knows whether the handle was null or an exception came up. I let it return PopupResult instead of bool, and ShowPopup derives its answer by comparing with Released. That gives true for the completed path and false for the null handle and the exception, which is exactly what the method returns directly today. Its summary speaks of true and false, so that text has to change with the return type.

Take a set where the feature is on and GetGeneral returns null. At present ShowPopup() gives false, the same as on a set where the feature is off. With the new form the return value is still false in both situations, but the first sets result to NoCaHandle and the second to NotEnabled. A caller can then carry on silently in the second case and show a message or try later in the first.

Now take an exception while the country setting is being read. At present the catch logs it, hides the window and returns true, just as after a successful request. In the new form the return value and the hidden window are the same, and result is HiddenWithoutRelease, whereas the successful path reports Released. I set the value in the catch just before returning, after SetWindowVisible, so it only ever describes a window that really was hidden. If that call itself throws, the exception reaches the caller as it does now and no result is delivered.

The privilege check sits at the top of the body, outside the try, and it moves with the body into the new form. Calling ShowPopup() still runs it once there before anything else in that body, and whatever it throws still goes to the caller. The order of the later steps does not change either: the feature test, the country lookup, the log lines, then the release.

I leave the country handling alone. A country other than Netherlands logs an error and the release is requested anyway, so it is not an outcome of its own. Giving it a member would suggest that the request had been refused, which is not what happens. Turning that log line into a refusal would alter what existing screens get, and nothing in this need asks for it.

A test should pin down the pairs of return value and result: false with NotEnabled, NoCaHandle and ReleaseFailed, true with Released and HiddenWithoutRelease. It should also check that ShowPopup() returns the same bool as the new form in each of the five situations, and that the window is hidden without a CA request in the fallback. Because the configuration, CA and window objects are all reached through static calls, such a test probably needs replacements for those libraries or a run on a device.

@@ -11,12 +11,49 @@
  /// </summary>
  public sealed class Valsalin
  {
+    /// <summary>
+    /// The outcome of a Valsalin popup request
+    /// </summary>
+    public enum PopupResult
+    {
+        /// <summary>
+        /// The feature is off. Nothing was requested and the window was not touched.
+        /// </summary>
+        NotEnabled,
+        /// <summary>
+        /// The release was requested and the launcher window was hidden.
+        /// </summary>
+        Released,
+        /// <summary>
+        /// No CA handle was available, so the release was not requested.
+        /// </summary>
+        NoCaHandle,
+        /// <summary>
+        /// The CA API or hiding the window after it threw. The request may already have been sent.
+        /// </summary>
+        ReleaseFailed,
+        /// <summary>
+        /// A step before the release threw. The window was hidden without a release request.
+        /// </summary>
+        HiddenWithoutRelease
+    }
+
     #region external methods
     /// <summary>
     /// Show Valsalin Popup
     /// </summary>
     /// <returns>the valsalin popup process success/fail</returns>
     public static bool ShowPopup()
+    {
+        PopupResult result;
+        return ShowPopup(out result);
+    }
+    /// <summary>
+    /// Show Valsalin Popup and report which outcome it had
+    /// </summary>
+    /// <param name="result">The outcome behind the returned value.</param>
+    /// <returns>True for Released and HiddenWithoutRelease, false for every other outcome.</returns>
+    public static bool ShowPopup(out PopupResult result)
     {
         // The privilege check runs outside the try, so anything it throws reaches the caller
         // instead of the fallback below.
@@ -25,21 +62,28 @@
         {
             // When the feature is off, this returns false without sending a CA request or touching
             // the launcher window.
-            if(IsRunning() == false) return false;
+            if(IsRunning() == false)
+            {
+                result = PopupResult.NotEnabled;
+                return false;
+            }
             int country = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY, out country);
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)country;
             FSLogger.Debug("KEY_COUNTRY: " + country +" /systemInfoCountry: " + FSLogger.GetEnumName(systemInfoCountry));
             if (systemInfoCountry != SystemInfoCountryE.Netherlands) FSLogger.Error("Country " + FSLogger.GetEnumName( systemInfoCountry) + " is NOT Support Valsalin");
             FSLogger.Info("Valsalin AskRelease");
-            return ValsalinAskRelease();
+            result = ValsalinAskRelease();
+            return result == PopupResult.Released;
         }
         catch (Exception e)
         {
             // Only failures in the steps above end up here, because ValsalinAskRelease catches its
-            // own exceptions. The window is still hidden and true is returned.
+            // own exceptions. The window is still hidden and true is returned, and the result tells
+            // the caller that no release was requested.
             FSLogger.Error("Failed to Valsalin AskRelease " + e.Message);
             BPIFactory.GetInstance().SetWindowVisible(false, false);
+            result = PopupResult.HiddenWithoutRelease;
             return true;
         }
     }
@@ -83,10 +127,11 @@
 
     #region private methods
     /// <summary>
-    /// Returns true only after SendAskRelease completes and the window is hidden. A null CA handle
-    /// or an exception returns false and leaves the window visible.
+    /// Returns Released only after SendAskRelease completes and the window is hidden. A null CA
+    /// handle returns NoCaHandle and an exception returns ReleaseFailed, and both leave the window
+    /// visible.
     /// </summary>
-    private static bool ValsalinAskRelease()
+    private static PopupResult ValsalinAskRelease()
     {
         try
         {
@@ -94,19 +139,19 @@
             if(caGeneral == null) 
             {
                 FSLogger.Error("caGeneral is NULL");
-                return false;
+                return PopupResult.NoCaHandle;
             }
             // The release is requested before the window is hidden, so if this call throws, the
             // launcher stays visible.
             caGeneral.SendAskRelease();
             BPIFactory.GetInstance().SetWindowVisible(false, false);
             FSLogger.Error("SendAskRelease OK");
-            return true;
+            return PopupResult.Released;
         }
         catch (Exception e)
         {
-            FSLogger.Error("Failed to CA API AskRelease " + e.Message);   
-            return false;     
+            FSLogger.Error("Failed to CA API AskRelease " + e.Message);
+            return PopupResult.ReleaseFailed;
         }
     }
      #endregion private methods
